In the pms_Object_Spare entity, each of the four relationships (object, template spare, ship spare, change info) spells out its association and role names separately in the navigation attribute and in every accessor, next to the same RelationshipManager cast and the same null check. One mistyped copy compiles and only fails at run time. Please reduce this so that each relationship's names are stated once and the lookup and null handling are not repeated. Property names, types, attribute values, serialization behaviour and the handling of null assignments must all stay exactly as they are.

The navigation part of this entity is four relationships written out in the same shape. Each has an entity property and a matching reference property, and each of those has a getter and a setter. All four accessors cast the entity to IEntityWithRelationships, take its RelationshipManager and pass two strings: a qualified association name and a role. That makes sixteen such calls, of which only the type argument and the two strings vary.

The strings are the fragile part. For one relationship the qualified association name stands in four accessor bodies, and the unqualified name stands once more in the EdmRelationshipNavigationPropertyAttribute above the entity property. The role is repeated in all five. The comment in the pms_TObject_Spare getter already states the risk: attribute and string must name the same relationship, or the lookup fails at run time. The compiler cannot help, because any string is acceptable to it.

The names also make slips easy. The association for the ship spare is FK_pms_ObjectSpare_pms_Spare while its role is pms_Spare_Ship, and the one for change info ends in ChangeInfo1 while its role is C_ChangeInfo. Someone adjusting one of these after a model change has to find five places, and a missed one affects only a single accessor. A getter could then work while its setter throws, which is an unpleasant thing to track down.

So the first decision is to give each relationship one constant for its association and one for its role. Constants rather than static readonly fields matter here, because attribute arguments must be compile-time constants. With constants the attribute and the runtime lookup draw on the same declaration, and the agreement the comment asks for no longer depends on care. Private constants are fine in an attribute on a member of the same class.

The two consumers want the association in different forms. The attribute takes the namespace and the name as separate arguments, while the RelationshipManager calls use the name with the ShipManager prefix. I keep the namespace in its own constant and store the association names unqualified, then join them with a dot in the helper methods. Storing both forms would bring back a second copy of every name, which is exactly what I want to be rid of.

The second decision concerns the entity properties. Their getters and setters fetch an EntityReference and then use its Value, and the reference property beside each one returns that same EntityReference. So pms_Object can simply read and write pms_ObjectReference.Value, and the other three can do likewise. This removes half of the lookups without any new abstraction, and it makes plain that both properties of a pair look at one relationship end.

What remains is one lookup and one initialization per relationship. Two small private generic methods cover these. GetReference does the cast and calls GetRelatedReference, and InitializeReference holds the null check and calls InitializeRelatedReference. I considered leaving the casts in the reference properties and introducing only the constants, but then the null check would still exist four times, and each copy would still build its own qualified name.

I also considered deriving the role from the type argument, since the role equals the type name in all four cases. I decide against it. The role belongs to the model, and the equality is a coincidence of naming that a rename of a class would break without a compile error. Stating the role explicitly costs four short lines and keeps the class names and the model names independent of each other.

The type parameter needs a constraint, because EntityReference and the RelationshipManager methods have one of their own. I use class together with IEntityWithRelationships. Older versions of the framework require both, newer ones require only class, so this satisfies either. The four target types are probably all EntityObject descendants like this one, and EntityObject implements that interface. A build confirms it straight away, since a type that did not qualify would be rejected at the call.

Take reading pms_Object as an example. Today the getter calls GetRelatedReference with "ShipManager.FK_pms_ObjectSpare_pms_Object" and "pms_Object" and returns Value. Afterwards it goes through pms_ObjectReference to GetReference, which joins "ShipManager", a dot and "FK_pms_ObjectSpare_pms_Object" into the identical string and passes the same role "pms_Object". The result is the same EntityReference and the same Value, including null when the reference holds no entity.

Null assignment is the case I want to be most careful with, because the two kinds of property treat it differently. Setting pms_Object to null sets the reference's Value to null, which removes the link, and it still does so after the change. Setting pms_ObjectReference to null today fails the check and does nothing. With the helper the same check fails inside InitializeReference, so nothing is called and the existing reference stays. The entity setters must therefore never be routed through InitializeReference.

Callers should notice nothing. The PMS_Object_Spare wrapper checks IsLoaded on pms_ObjectReference, pms_Spare_ShipReference, C_ChangeInfoReference and pms_TObject_SpareReference before it reads the matching entity, and all of those members keep their names, types and accessibility. The serialization attributes on the properties are left alone too, and a private constant or method carries no DataMember, so the data contract gains nothing. The one extra cost is a short string concatenation per lookup, which is negligible beside the lookup itself.

Some comments have to move with the code. The remark about the attribute and the string having to agree describes a hazard that the shared constants take away, so it goes, and the constants get a description saying that they serve both. The warning that the ship spare's association does not follow the type name is still useful and belongs beside the constants. The explanation that null is ignored, and that the deserializer takes this path, fits best on InitializeReference, where the check now lives.

A test should pin down the names and the null rules. For each of the four entity properties it can read the navigation attribute by reflection and compare namespace, association and role with the literal values used today. It should then assign an entity and check that the reference property's Value is that same instance, assign null to the reference property and check that the entity is still there, and finally assign null to the entity property and check that it is gone. The relationship lookups probably need the model metadata to be loaded, so that part suits a test that has the context available.

@@ -258,26 +258,72 @@
         #endregion
 
         #region Navigation Properties
+
+        /// <summary>
+        /// Model namespace, given on its own to the navigation attributes and used as the prefix of
+        /// the association name in the RelationshipManager lookups.
+        /// </summary>
+        private const string ModelNamespace = "ShipManager";
+
+        // Association and role names as the model spells them, shared by the navigation attributes
+        // and the lookups so that both always name the same relationship. They follow the model and
+        // not the type names: the association to pms_Spare_Ship, for one, ends in pms_Spare.
+        private const string ObjectAssociation = "FK_pms_ObjectSpare_pms_Object";
+        private const string ObjectRole = "pms_Object";
+        private const string TObjectSpareAssociation = "FK_pms_ObjectSpare_pms_TObjectSpare";
+        private const string TObjectSpareRole = "pms_TObject_Spare";
+        private const string SpareShipAssociation = "FK_pms_ObjectSpare_pms_Spare";
+        private const string SpareShipRole = "pms_Spare_Ship";
+        private const string ChangeInfoAssociation = "FK_pms_ObjectSpare_pms_ChangeInfo1";
+        private const string ChangeInfoRole = "C_ChangeInfo";
+
+        /// <summary>
+        /// Returns the relationship end that the given association and role lead to.
+        /// </summary>
+        /// <param name="associationName">Association name without the model namespace.</param>
+        /// <param name="roleName">Name of the target role in the association.</param>
+        private EntityReference<TEntity> GetReference<TEntity>(string associationName, string roleName)
+            where TEntity : class, IEntityWithRelationships
+        {
+            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TEntity>(ModelNamespace + "." + associationName, roleName);
+        }
+
+        /// <summary>
+        /// Initializes a relationship end from a given reference, which is the path a data-contract
+        /// deserializer takes through the reference properties. A null reference is ignored and the
+        /// existing one stays in place.
+        /// </summary>
+        /// <param name="associationName">Association name without the model namespace.</param>
+        /// <param name="roleName">Name of the target role in the association.</param>
+        /// <param name="reference">Reference to initialize the relationship end with, or null.</param>
+        private void InitializeReference<TEntity>(string associationName, string roleName, EntityReference<TEntity> reference)
+            where TEntity : class, IEntityWithRelationships
+        {
+            if ((reference != null))
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<TEntity>(ModelNamespace + "." + associationName, roleName, reference);
+            }
+        }
     
         /// <summary>
         /// There are no comments for pms_Object in the schema.
         /// </summary>
         [XmlIgnore, SoapIgnore]
         [DataMember()]
-        [EdmRelationshipNavigationPropertyAttribute("ShipManager", "FK_pms_ObjectSpare_pms_Object", "pms_Object")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, ObjectAssociation, ObjectRole)]
         public pms_Object pms_Object
         {
             get
             {
                 // Returns the related pms_Object held by the reference, or null when the reference
                 // holds no entity.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<pms_Object>("ShipManager.FK_pms_ObjectSpare_pms_Object", "pms_Object").Value;
+                return pms_ObjectReference.Value;
             }
             // Assigning sets the reference's Value, which changes the relationship in the tracker,
             // and assigning null removes the link.
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<pms_Object>("ShipManager.FK_pms_ObjectSpare_pms_Object", "pms_Object").Value = value;
+                pms_ObjectReference.Value = value;
             }
         }
         /// <summary>
@@ -291,17 +337,11 @@
             {
                 // Returns the EntityReference itself, so callers can use Load or EntityKey without
                 // going through Value.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<pms_Object>("ShipManager.FK_pms_ObjectSpare_pms_Object", "pms_Object");
-            }
-            set
-            {
-                // A null assignment is ignored and the existing reference stays in place; a
-                // non-null one is passed to InitializeRelatedReference, which is the path a
-                // data-contract deserializer takes, because the property carries DataMember.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<pms_Object>("ShipManager.FK_pms_ObjectSpare_pms_Object", "pms_Object", value);
-                }
+                return GetReference<pms_Object>(ObjectAssociation, ObjectRole);
+            }
+            set
+            {
+                InitializeReference<pms_Object>(ObjectAssociation, ObjectRole, value);
             }
         }
         /// <summary>
@@ -309,19 +349,16 @@
         /// </summary>
         [XmlIgnore, SoapIgnore]
         [DataMember()]
-        [EdmRelationshipNavigationPropertyAttribute("ShipManager", "FK_pms_ObjectSpare_pms_TObjectSpare", "pms_TObject_Spare")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, TObjectSpareAssociation, TObjectSpareRole)]
         public pms_TObject_Spare pms_TObject_Spare
         {
             get
             {
-                // The association string carries the ShipManager namespace prefix, while the
-                // attribute above gives the namespace and name separately; both must name the same
-                // relationship, or the lookup fails at run time.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<pms_TObject_Spare>("ShipManager.FK_pms_ObjectSpare_pms_TObjectSpare", "pms_TObject_Spare").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<pms_TObject_Spare>("ShipManager.FK_pms_ObjectSpare_pms_TObjectSpare", "pms_TObject_Spare").Value = value;
+                return pms_TObject_SpareReference.Value;
+            }
+            set
+            {
+                pms_TObject_SpareReference.Value = value;
             }
         }
         /// <summary>
@@ -335,16 +372,11 @@
             {
                 // Returns the same relationship end that the pms_TObject_Spare property reads and
                 // writes.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<pms_TObject_Spare>("ShipManager.FK_pms_ObjectSpare_pms_TObjectSpare", "pms_TObject_Spare");
-            }
-            set
-            {
-                // As with the other reference setters, null is ignored rather than clearing the
-                // relationship.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<pms_TObject_Spare>("ShipManager.FK_pms_ObjectSpare_pms_TObjectSpare", "pms_TObject_Spare", value);
-                }
+                return GetReference<pms_TObject_Spare>(TObjectSpareAssociation, TObjectSpareRole);
+            }
+            set
+            {
+                InitializeReference<pms_TObject_Spare>(TObjectSpareAssociation, TObjectSpareRole, value);
             }
         }
         /// <summary>
@@ -352,19 +384,16 @@
         /// </summary>
         [XmlIgnore, SoapIgnore]
         [DataMember()]
-        [EdmRelationshipNavigationPropertyAttribute("ShipManager", "FK_pms_ObjectSpare_pms_Spare", "pms_Spare_Ship")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, SpareShipAssociation, SpareShipRole)]
         public pms_Spare_Ship pms_Spare_Ship
         {
             get
             {
-                // The association is named FK_pms_ObjectSpare_pms_Spare, while the end and type
-                // are pms_Spare_Ship, so the string has to follow the model's names and not the
-                // type name.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<pms_Spare_Ship>("ShipManager.FK_pms_ObjectSpare_pms_Spare", "pms_Spare_Ship").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<pms_Spare_Ship>("ShipManager.FK_pms_ObjectSpare_pms_Spare", "pms_Spare_Ship").Value = value;
+                return pms_Spare_ShipReference.Value;
+            }
+            set
+            {
+                pms_Spare_ShipReference.Value = value;
             }
         }
         /// <summary>
@@ -378,35 +407,30 @@
             {
                 // Returns the relationship end behind pms_Spare_Ship, for loading it or reading
                 // its key.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<pms_Spare_Ship>("ShipManager.FK_pms_ObjectSpare_pms_Spare", "pms_Spare_Ship");
-            }
-            set
-            {
-                // A non-null value initializes the relationship end, and null leaves it unchanged.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<pms_Spare_Ship>("ShipManager.FK_pms_ObjectSpare_pms_Spare", "pms_Spare_Ship", value);
-                }
+                return GetReference<pms_Spare_Ship>(SpareShipAssociation, SpareShipRole);
+            }
+            set
+            {
+                InitializeReference<pms_Spare_Ship>(SpareShipAssociation, SpareShipRole, value);
             }
         }
         /// <summary>
         /// There are no comments for C_ChangeInfo in the schema.
         /// </summary>
         [DataMemberAttribute]
-        [EdmRelationshipNavigationPropertyAttribute("ShipManager", "FK_pms_ObjectSpare_pms_ChangeInfo1", "C_ChangeInfo")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, ChangeInfoAssociation, ChangeInfoRole)]
         [XmlIgnore, SoapIgnore]
         public C_ChangeInfo C_ChangeInfo
         {
             get
             {
-                // Reads the change-info entity through the association
-                // FK_pms_ObjectSpare_pms_ChangeInfo1, which is a different value source from the
-                // IdChangeInfo scalar.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<C_ChangeInfo>("ShipManager.FK_pms_ObjectSpare_pms_ChangeInfo1", "C_ChangeInfo").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<C_ChangeInfo>("ShipManager.FK_pms_ObjectSpare_pms_ChangeInfo1", "C_ChangeInfo").Value = value;
+                // Reads the change-info entity through its association, which is a different value
+                // source from the IdChangeInfo scalar.
+                return C_ChangeInfoReference.Value;
+            }
+            set
+            {
+                C_ChangeInfoReference.Value = value;
             }
         }
         /// <summary>
@@ -420,16 +444,11 @@
             {
                 // Returns the reference behind C_ChangeInfo, for callers that need to load it or
                 // read its key.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<C_ChangeInfo>("ShipManager.FK_pms_ObjectSpare_pms_ChangeInfo1", "C_ChangeInfo");
-            }
-            set
-            {
-                // Null is ignored, and a non-null reference goes to InitializeRelatedReference, as
-                // with the other reference properties.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<C_ChangeInfo>("ShipManager.FK_pms_ObjectSpare_pms_ChangeInfo1", "C_ChangeInfo", value);
-                }
+                return GetReference<C_ChangeInfo>(ChangeInfoAssociation, ChangeInfoRole);
+            }
+            set
+            {
+                InitializeReference<C_ChangeInfo>(ChangeInfoAssociation, ChangeInfoRole, value);
             }
         }
 
